Handlers attached to this function, before or after the script runs, can replace the SOP type, and the replacement happens silently. Once a handler assigns a new result, the value it was given is gone, and nothing else in the program can learn that the type changed, for which number, or which handler did it. When several customizations hook the same lookup, a wrong type is hard to trace. Code should be able to be told whenever a handler changes the type, with those details, and a handler should still be able to read the value it was given. Existing handlers and results must stay as they are.

The file's opening comment says that handlers attached before or after the script's own run can replace the result. That is the whole point of hooking this function, and it works. What is missing is any trace of it. A handler can turn one SOP type into another, and the only evidence is the final number, which looks the same whether the script produced it or a customization did.

The cause sits in two places. The constructor of InvokeEventArgs converts returnValue.Value to a short and keeps it in the single field _SopType. According to the comment on result, assigning that property writes both the cached field and the return Argument and keeps the two equal. So one assignment wipes out both copies of the value the handler was given, and nothing on the args object remembers it.

The second place is FireInvokeEvent. It casts the delegate, then builds the args object inline as it calls the handler, so the method holds no reference to it afterwards. Once the handler returns, the method ends. Even if the args object did remember its starting value, there would be nobody left to compare it with the final one.

Take number "ORD100" with a result of 2, and a handler that assigns 3. Under the present lines the args object starts with _SopType at 2, the handler sets 3, the return Argument becomes 3, and the call is over. The 2 is lost. A second handler, called with the same Argument, gets an args object of its own that starts at 3, and it cannot tell that 3 is not what the script said.

Under the new lines the constructor also stores 2 in _InitialSopType, which is readonly and so cannot move. FireInvokeEvent keeps the args object in a local, calls the handler, and then finds result at 3 and initialResult at 2. They differ, so ResultReplaced is raised with "ORD100", an oldResult of 2, a newResult of 3, and the handler that was just called. If the handler instead assigns 2 over the 2, the comparison finds no difference and nothing is raised.

I could raise the notification straight from the result setter, since that is where the value changes. I decide against it. A handler may assign result more than once while it makes up its mind, and each intermediate value would be announced as though it mattered. The setter also knows neither the function object nor the handler that is running. FireInvokeEvent has both, as this and handlerCast, and it sees only the value the handler settles on.

Another option is to let a customization attach its own late handler and compare there. That does not work with what the args offer, because a late handler sees only the current value. It would need a matching early handler and some shared state between the two, and it would still depend on the order in which handlers are attached. Reporting from the one method that calls the handler avoids all of that.

The listener gets a separate, read-only args type and not the InvokeEventArgs itself. Handing over the live object would let a listener assign result and become one more silent replacer, which is the very thing this is meant to expose. ResultReplacedEventArgs copies its values in the constructor, so it also stays correct if a handler holds on to its own args object and assigns to it later.

Passing the handler along is what makes the report useful for tracing. From the delegate a listener can read the method and target through the standard Delegate members and name the culprit. One limit is worth knowing: if someone attaches a combined delegate, it is called as one unit, so the report covers the net change of all its members, and the delegate's Method names only the last of them.

Both kinds of attachment should be covered by the same check, because FireInvokeEvent takes a plain Delegate and has no parameter for the attach type. For a handler that runs before the script, the replacement is reported in the same way, although the script probably writes the result slot again afterwards. So a report says that a handler changed the value, not that the change survived to the end. I word the event's comment around what the handler was given and what it left.

Several handlers in a row need no special care. FireInvokeEvent is probably called once for each attached handler, and each call builds its own args object from the current returnValue. If one handler takes 2 to 3 and the next takes 3 back to 2, a listener hears of both steps, each with its own handler. That is more informative than one comparison at the end, which would show nothing at all.

Existing code should notice nothing. The argument conversions, the order of the handler call and the value left in the return Argument do not change, and with no listener the null check skips the new branch. If a handler throws, the exception leaves FireInvokeEvent as it does today and no report follows. If a listener throws, that exception does propagate, but only someone who has subscribed can meet it. A listener that looks up the same number again could set off the same replacement and recurse, so listeners should avoid that.

Elsewhere in the program, a GetSopType property hands out GetSopTypeFunction._Instance, so code that goes through it shares one object. That suits an event on the instance: a single subscription hears about replacements made by any handler attached through that property. It also means a listener that is no longer wanted has to unsubscribe, just as with the handler events that are already there. The property's type is unaffected, so that code still compiles.

A test should attach an after handler that turns a known type into another and check that the listener is called once, with the right number, both types and the same handler. It should check that assigning an equal value, or assigning a different value and then restoring the first, raises nothing. It should also check that initialResult still reads the starting value after result is assigned, and that a handler with no listener attached still replaces the result as before.

@@ -2,7 +2,8 @@
  * Wraps the dictionary function script "Get_SOP_Type" behind a single shared object. Invoke passes
  * a SOP number to the script and returns the short that the script leaves in the result slot.
  * Handlers attached before or after the script's own run receive an InvokeEventArgs built from the
- * live arguments and can replace the result.
+ * live arguments and can replace the result. Each replacement is reported through the
+ * ResultReplaced event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,20 @@
         public class InvokeEventArgs : FunctionEventArgs
         {
             private short _SopType;
+            private readonly short _InitialSopType;
             private string _SopNumber;
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue) :
                 base(args, returnValue)
             {
                 _SopType = (short)Convert.ChangeType(returnValue.Value, typeof(short));
+                _InitialSopType = _SopType;
                 _SopNumber = (string)Convert.ChangeType(args[0].Value, typeof(string));
             }
 
             /// <summary>
             /// Assigning result writes both the cached field and the return Argument, keeping the
-            /// two equal.
+            /// two equal. The value held before any assignment stays readable as initialResult.
             /// </summary>
             public virtual short result
             {
@@ -55,8 +58,75 @@
                     return _SopNumber;
                 }
             }
+
+            /// <summary>
+            /// The result as it stood when this object was built, before the handler ran.
+            /// </summary>
+            public virtual short initialResult
+            {
+                get
+                {
+                    return _InitialSopType;
+                }
+            }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Describes one replacement of the SOP type by a handler. The values are copied and have
+        /// getters only, so a listener can read the replacement but not alter the result.
+        /// </summary>
+        public class ResultReplacedEventArgs : EventArgs
+        {
+            private readonly string _SopNumber;
+            private readonly short _OldSopType;
+            private readonly short _NewSopType;
+            private readonly InvokeEventHandler _Handler;
+
+            internal ResultReplacedEventArgs(InvokeEventArgs e, InvokeEventHandler handler)
+            {
+                _SopNumber = e.inParam1;
+                _OldSopType = e.initialResult;
+                _NewSopType = e.result;
+                _Handler = handler;
+            }
+
+            public virtual string inParam1
+            {
+                get
+                {
+                    return _SopNumber;
+                }
+            }
+
+            public virtual short oldResult
+            {
+                get
+                {
+                    return _OldSopType;
+                }
+            }
+
+            public virtual short newResult
+            {
+                get
+                {
+                    return _NewSopType;
+                }
+            }
+
+            /// <summary>
+            /// The handler that made the change, as it was attached.
+            /// </summary>
+            public virtual InvokeEventHandler handler
+            {
+                get
+                {
+                    return _Handler;
+                }
+            }
+        }
+        public delegate void ResultReplacedEventHandler(object sender, ResultReplacedEventArgs e);
 
         /// <summary>
         /// The Before and After events differ only in the AttachType given to AddEventHandler, and
@@ -87,6 +157,12 @@
         }
 
         /// <summary>
+        /// Raised when a Before or After handler returns and has left a result different from the
+        /// one it was given. Assigning an equal value raises nothing.
+        /// </summary>
+        public event ResultReplacedEventHandler ResultReplaced;
+
+        /// <summary>
         /// Filled by the first read of _Instance and reused for every later call.
         /// </summary>
         private static GetSopTypeFunction instance = null;
@@ -148,12 +224,19 @@
 
         /// <summary>
         /// Casts the stored Delegate back to InvokeEventHandler and gives each call its own args
-        /// object.
+        /// object. If the handler leaves a different result, ResultReplaced is raised.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             InvokeEventHandler handlerCast = (InvokeEventHandler)handler;
-            handlerCast(this, new InvokeEventArgs(args, returnValue));
+            InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
+            handlerCast(this, e);
+
+            ResultReplacedEventHandler listeners = ResultReplaced;
+            if (listeners != null && e.result != e.initialResult)
+            {
+                listeners(this, new ResultReplacedEventArgs(e, handlerCast));
+            }
         }
 
         /// <summary>
